The play and pass buttons follow different rules depending on which server message arrives. After the server refuses a play, only the play button is brought back, so a player facing cards on the board can no longer pass, and it comes back whoever has the turn. When a hand in progress is restored, pass is offered even to a player leading on an empty board, although a leader may not pass. Buttons should appear only on the local player's turn, pass only when the board has cards to beat, and a leader's play button should always be enabled.

The state of the two turn buttons is decided separately in four places, and the four disagree. The restore path shows play and pass together and enables play from TlmnRule.getCardsCanGamble. The NEW_ROUND branch shows play only, always enabled, with a comment saying the leader may not pass. CONTINUE_ROUND shows both and consults the rule. NOT_GAMBLE_CARD shows play and does nothing else. The game needs one rule here, and two of these places get it wrong.

The worst case is the refused play. The NOT_GAMBLE_CARD branch activates btnGambleCards and never mentions btnSkipTurn. Both buttons are probably hidden before the branches of this handler run, and again when a play is sent, so pass stays gone. Say the board holds 9, 13 and 17 and the local player sends a set the server turns down. Under the present lines play returns and pass does not, so a player who now wants to pass has no button for it. With the shared rule the board count is 3, so both buttons come back, and play is enabled only if the hand still holds something that beats the board.

That branch also has no check on whose turn it is. If a refusal arrives after the turn has moved on, the play button appears for someone who cannot use it. Every other place tests TurnPlayer.Id against Mine.Id first, so the refusal should do the same. Nothing is lost by that, because a player who really has the turn passes the test.

The restore path fails in the opposite direction. If the local player returns while leading a round, BoardCards is empty, yet btnSkipTurn is activated regardless. NEW_ROUND states that the leader may not pass, so the same situation gives two answers depending on whether the player was connected when the round began. Under the new rule an empty board gives a count of 0, pass is hidden and play is enabled without asking TlmnRule, which is what NEW_ROUND already does for a leader.

The fact that separates leading from following is whether there is anything on the board, and BoardCards already carries it. I could add the missing pass line to the refusal branch and a condition to the restore path, but the refusal branch would then need the same leader test, since a leader's opening set can be refused too. A remembered flag for the leader would be one more piece of state to restore after a reconnect. A private showTurnButtons that reads TurnPlayer, Mine and BoardCards needs neither, and all four places can call it.

For NEW_ROUND the outcome must stay as it is, which depends on BoardCards being emptied before the buttons are decided. The old board is probably cleared earlier in that branch, and the order has to be kept. CONTINUE_ROUND is unchanged whenever the board has cards. If it ever announces a turn on an empty board, that player now counts as the leader and gets no pass button, which follows from the same rule. I enable play for a leader directly instead of trusting getCardsCanGamble with an empty list, because I have not checked what it returns there.

The restore path calls the method after TurnPlayer is assigned, and the board list has to be filled by then as well. It relies on the server sending no board cards to a player who leads, which is probably so but should be confirmed against the message. The enabled state is now set through btnGambleCards itself, as the two turn branches already do, since the field is a UIButton. The method stays private, so TlmnBoardTournament, which derives from this class, keeps the same surface.

Existing table tests read BoardCards, btnGambleCards.isEnabled and btnSortCards, and those members keep their names and types. New tests should pin four cases: a refusal with 9, 13 and 17 on the board shows both buttons; a refusal on an empty board shows play only, enabled; a refusal while another player has the turn shows neither; and a restored hand with an empty board and the local player to act hides pass. A restored hand with cards on the board should still show pass, and play should stay disabled when nothing in the hand can beat them.

@@ -205,14 +205,9 @@
 			if (SubStatus == TlmnStatus.GAMBLE_CARD) {
 				doStartTurnTimer(TurnPlayer, remain_time);
 			}
-			if (TurnPlayer.Id == Mine.Id) {
-				btnGambleCards.gameObject.SetActive(true);
-				btnSkipTurn.gameObject.SetActive(true);
-				// The play button is enabled only when the rule finds some set in the hand that
-				// can beat the board.
-				bool enable = TlmnRule.getCardsCanGamble(BoardCards, TurnPlayer.ListCards, null) != null;
-				btnGambleCards.gameObject.GetComponent<UIButton>().isEnabled = enable;
-			}
+			// The board cards are restored above, so an empty board here means that the turn
+			// player leads the round.
+			showTurnButtons();
 
 			if (Mine.Status != PlayerStatus.VIEWING) {
 				btnSortCards.SetActive(true);
@@ -347,13 +342,7 @@
 			}
 
 			// kiem tra turn
-			if (TurnPlayer.Id == Mine.Id) {
-				btnGambleCards.gameObject.SetActive(true);
-				// The leader may not pass, so only the play button is shown, and it is always
-				// enabled.
-				btnSkipTurn.gameObject.SetActive(false);
-				btnGambleCards.isEnabled = true;
-			}
+			showTurnButtons();
 		} else if (action == TlmnStatus.GAMBLE_CARD) {
 			// co player ta
 			SubStatus = action;
@@ -370,7 +359,9 @@
 			doShowCardType(card_type);
 		} else if (action == TlmnStatus.NOT_GAMBLE_CARD) {
 			// co luot ma khong ta duoc
-			btnGambleCards.gameObject.SetActive(true);
+			// The turn is still open after a refused play, so the player may try another set or,
+			// unless leading, pass.
+			showTurnButtons();
 		} else if (action == TlmnStatus.CONTINUE_ROUND) {
 			// tiep tuc gamble
 			SubStatus = TlmnStatus.GAMBLE_CARD;
@@ -382,12 +373,7 @@
 			doStartTurnTimer(TurnPlayer, remain_time);
 
 			// kiem tra turn
-			if (TurnPlayer.Id == Mine.Id) {
-				btnGambleCards.gameObject.SetActive(true);
-				btnSkipTurn.gameObject.SetActive(true);
-				bool enable = TlmnRule.getCardsCanGamble(BoardCards, TurnPlayer.ListCards, null) != null;
-				btnGambleCards.isEnabled = enable;
-			}
+			showTurnButtons();
 		} else if (action == TlmnStatus.SKIP_TURN) {
 			// nguoi tiep theo duoc skip turn
 			TurnPlayer.onSkipTurn();
@@ -711,6 +697,25 @@
 		btnSkipTurn.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the buttons that apply to the local player's turn, and does nothing on anyone else's
+	/// turn. An empty board means that the turn player leads the round.
+	/// </summary>
+	private void showTurnButtons() {
+		if (TurnPlayer.Id != Mine.Id) {
+			return;
+		}
+
+		bool leading = BoardCards.Count == 0;
+		btnGambleCards.gameObject.SetActive(true);
+		// The leader may not pass.
+		btnSkipTurn.gameObject.SetActive(!leading);
+		// The leader can play any valid set; otherwise the play button is enabled only when the
+		// rule finds some set in the hand that can beat the board.
+		btnGambleCards.isEnabled = leading ||
+			TlmnRule.getCardsCanGamble(BoardCards, TurnPlayer.ListCards, null) != null;
+	}
+
 	private void doShowCardType(TlmnCardType card_type) {
 		// The announcement appears only for four of a kind and for three or four consecutive
 		// pairs.
